In both the Ifc2x3 and the Ifc4 polygonal bounded half-space, getStepLine repeats the same null check once per attribute: write the attribute's step parameter, or $ when it is missing. That is eight near-identical branches for one rule, and they bury the only things worth reading there, the attribute order and the commas. Please state the rule once for both versions, so that each getStepLine reads as a short list of its four attributes. The exported text must stay exactly the same for every combination of set and missing attributes.

The getStepLine method builds one STEP line: a # with stepLineNumber, then "= ", then the IFCPOLYGONALBOUNDEDHALFSPACE keyword with an opening bracket, then four attributes, then the closing bracket and semicolon. For each of BaseSurface, AgreementFlag, Position and PolygonalBoundary there is a full if/else. The first arm appends the value of getStepParameter(false) and the second appends a dollar sign. The first three attributes also append a comma, and they do so in both arms.

The same body stands in the Ifc2x3 Instance and again in the Ifc4 Instance. So the rule that a null attribute is written as $ is spelled out eight times, and the comma after an attribute is spelled out twelve times. None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement, and a reader has to compare thirty-odd lines to see that the only real difference between the branches is the field name and the missing comma after the last one.

The cause is that two separate decisions are mixed in every branch. One is how a single attribute becomes text, which depends only on whether it is null. The other is where the separators go, which depends only on the position in the list and not at all on null. Once the first decision has a place of its own, the comma no longer needs to appear in two arms, and the body shrinks to four concatenations in attribute order.

I put the null rule in a small static class, StepAttribute, with one method, toText, nested in the outer IfcPolygonalBoundedHalfSpace interface. Both Instance classes sit inside that interface, so the short name resolves from either of them. A private method in each Instance would also work, but it would leave two copies of the rule, which is the very thing I want to be rid of. I keep the class internal, since it is a detail of how these two types write themselves and no part of the contract that other assemblies should use.

I also consider moving the entire line into one shared method that takes the line number and four attributes. That would remove a little more repetition, but the call would then pass four arguments of the same general type, where swapping two of them still compiles. It would also tie the attribute lists of two schema versions together. I would rather each getStepLine keeps its own visible list of fields, with only the per-attribute rule shared. The keyword and the line prefix therefore stay in each method as they are.

The parameter type is RootInterface, because that is what every branch already casts to before calling getStepParameter. I keep those casts at the call sites, so I need no assumption about which conversions are implicit for the version-typed fields or for BOOLEAN. Casting before the null check rather than after it makes no difference: casting a null reference yields null, and toText then sees null and returns the dollar sign.

One detail is easy to lose. The present code wraps the result in java.lang.String.valueOf with a cast to object, and that call turns a null reference into the four letters null. Plain C# concatenation would turn it into nothing. An attribute that is present but returns null from getStepParameter is probably never meant to happen, yet simplifying the wrapper away would change the text in that case. I carry the call over unchanged, cast included, so that this corner gives the same characters as before.

Take an Ifc2x3 instance with stepLineNumber 12, a base surface whose step parameter is #5 and the other three attributes null. Today the first branch appends "#5,", the next two take their else arms and append "$," each, and the last appends "$", which gives #12= IFCPOLYGONALBOUNDEDHALFSPACE(#5,$,$,$); as the result. With the new body, toText returns "#5", "$", "$" and "$", the commas are added after the first three, and the finished line is the same.

Now take an Ifc4 instance with number 7 where the step parameters are, in order, #3, .T., #4 and #6. Today all four first arms run and the line is #7= IFCPOLYGONALBOUNDEDHALFSPACE(#3,.T.,#4,#6); in full. Afterwards toText passes each of those strings through and the commas fall in the same three places, so the text matches again. The attributes are also still asked for their step parameters in the same order, once each, so even an attribute that throws from getStepParameter does so at the same point.

For callers nothing moves. The object factory for Ifc4 creates this type through the parameterless Instance constructor, and neither that constructor nor any public signature is touched. The format matters more than the signatures here, since these lines are probably written to files that other tools read. That is why I treat the output as fixed down to the space after the equals sign, and do not tidy the prefix while I am in the method.

The description at the top of the source should mention the shared rule. It says that each Instance writes its attributes as one STEP line, which stays true, but someone looking for where $ comes from would no longer find it in getStepLine itself. One added clause there points to StepAttribute. The comment inside the Ifc4 method, which gives the line for four null attributes and number 7, remains correct and stays put.

A test should pin the exact string rather than its parts. For each version I would check all attributes null, all four set, and one set at a time, because the single-attribute cases catch both a swapped field and a misplaced comma. The case with only PolygonalBoundary set deserves attention, as it is the one attribute with no comma after it. Running the same expectations against both Instance classes would also show that the two versions still share one layout.

@@ -2,7 +2,8 @@
  * Models the IFC polygonal bounded half-space entity for two schema versions: a common interface
  * with four attributes (base surface, agreement flag, position, polygonal boundary), plus Ifc2x3
  * and Ifc4 sub-interfaces that each nest an Instance class. Each Instance keeps its attributes in
- * version-typed fields and writes them out as one STEP line. Elsewhere it is referred to as "#n",
+ * version-typed fields and writes them out as one STEP line, where StepAttribute supplies the text
+ * of each attribute, $ for a null one. Elsewhere it is referred to as "#n",
  * using a line number assigned through setStepLineNumber. Public setters cast their argument to
  * the version's type and notify registered change listeners, while setParameterList, setParameters
  * and the copy constructor assign fields without notification. Inverse relations are stored as
@@ -42,6 +43,21 @@
 		SET getStyledByItem_Inverse();
 
 		/// <summary>
+		/// Text of a single attribute inside a STEP line, shared by getStepLine of both versions.
+		/// </summary>
+		internal static class StepAttribute
+		{
+			internal static string toText(RootInterface attribute)
+			{
+				if (attribute == null)
+				{
+					return "$";
+				}
+				return java.lang.String.valueOf((object)attribute.getStepParameter(false));
+			}
+		}
+
+		/// <summary>
 		/// Narrows getPolygonalBoundary and getPosition to Ifc2x3 return types with new, while the
 		/// redeclared setters keep the general parameter types, so a wrong-version argument is
 		/// caught only by the cast inside Instance.
@@ -322,38 +338,10 @@
 				public override string getStepLine()
 				{
 					string text = new java.lang.StringBuilder("#").append(stepLineNumber).append("= ").toString() + "IFCPOLYGONALBOUNDEDHALFSPACE(";
-					if (BaseSurface != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)BaseSurface).getStepParameter(false)) + ",";
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (AgreementFlag != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)AgreementFlag).getStepParameter(false)) + ",";
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (Position != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)Position).getStepParameter(false)) + ",";
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (PolygonalBoundary != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)PolygonalBoundary).getStepParameter(false));
-					}
-					else
-					{
-						text = text + "$";
-					}
+					text = text + StepAttribute.toText((RootInterface)BaseSurface) + ",";
+					text = text + StepAttribute.toText((RootInterface)AgreementFlag) + ",";
+					text = text + StepAttribute.toText((RootInterface)Position) + ",";
+					text = text + StepAttribute.toText((RootInterface)PolygonalBoundary);
 					return text + ");";
 				}
 
@@ -739,38 +727,10 @@
 					// Same layout as the Ifc2x3 line: with all four attributes null and line
 					// number 7 it gives #7= IFCPOLYGONALBOUNDEDHALFSPACE($,$,$,$);.
 					string text = new java.lang.StringBuilder("#").append(stepLineNumber).append("= ").toString() + "IFCPOLYGONALBOUNDEDHALFSPACE(";
-					if (BaseSurface != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)BaseSurface).getStepParameter(false)) + ",";
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (AgreementFlag != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)AgreementFlag).getStepParameter(false)) + ",";
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (Position != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)Position).getStepParameter(false)) + ",";
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (PolygonalBoundary != null)
-					{
-						text = text + java.lang.String.valueOf((object)((RootInterface)PolygonalBoundary).getStepParameter(false));
-					}
-					else
-					{
-						text = text + "$";
-					}
+					text = text + StepAttribute.toText((RootInterface)BaseSurface) + ",";
+					text = text + StepAttribute.toText((RootInterface)AgreementFlag) + ",";
+					text = text + StepAttribute.toText((RootInterface)Position) + ",";
+					text = text + StepAttribute.toText((RootInterface)PolygonalBoundary);
 					return text + ");";
 				}
 
